The connection's status can stop matching the port. If the instrument search or the port setup after it throws, for example because a USB adapter is unplugged during the latency prompt, the status stays at Initializing for good. If closing the port throws, the status stays whatever it was, usually Open. A report that a sample program has started or stopped also marks an already closed connection as usable again. After any such failure the connection should read Closed, the caller should still receive the same exception, and program reports should leave a closed connection closed.

Status is what the rest of the program has to go on when it decides whether the instrument can be used, and every assignment to it raises StatusChanged. That makes a wrong value worse than a missing one: no later event corrects it. I find three paths where the value and the port part ways, and the first two share one cause, which is that Status is only assigned on the path where nothing goes wrong.

The first path is Initialize. It sets Status to Initializing, and the only assignments that move it on sit at the two ends of the search: Open after the whole setup block, Closed in the else branch. The else branch covers a search that returns false. It does not cover a search that throws, nor anything that throws between a successful search and the Open assignment.

That middle stretch is where I expect trouble. For a port that needs the latency change, the code closes the port, calls PromptAndSetLatencyTimer and then opens the port again. Judging by its name that call waits for the user, so the gap between Close and Open can be long. In that gap the adapter can be unplugged or another program can take the port, and SerialPort.Open then throws an IOException or an UnauthorizedAccessException.

Take COM3 with an instrument that answers, and the adapter pulled out during the prompt. Under the present lines CommandPrompt has already been recorded, Open throws, the exception leaves Initialize, and Status remains Initializing. A listener has seen one event and waits for a second that never comes. Under the new lines the same exception reaches the caller, but Status goes from Initializing to Closed and the listener gets its second event. LastComPort is not saved in either case, because that assignment comes after Open.

There is a related leak. If setting ReadTimeout throws while the port is open, for instance because DefaultPortReadTimeout_ms holds a value that SerialPort rejects, the port stays held although the initialisation has failed. So the failure path has to close the port as well as correct the status. Close already does both jobs, and calling it from the failure path avoids a second copy of that logic.

For that to be sound, Close has to be reliable itself, and this is the second path. Today it calls Port.Close and Port.Dispose and only then assigns Closed. If Status is Open and Port.Close throws an IOException because the device is gone, the assignment is skipped and Status still says Open. With the assignment in a finally block, the same call still throws the same IOException, but Status reads Closed afterwards. I keep the exception going out, since a caller may handle it today and swallowing it would hide a real fault.

Inside the failure path of Initialize the choice is different. There an exception is already on its way, and it is the one that explains what happened. If Close fails too, its error would replace the first one, so I swallow the second and rethrow the original with a bare throw, which also keeps its stack trace. Because Close assigns the status in its finally block, swallowing its error does not bring the stale value back.

I consider having Initialize catch the exception and simply end as Closed, as an unsuccessful search does. It would be shorter, but it would turn a visible failure into a silent one, and callers could no longer tell an absent instrument from a port that refused to reopen. Another option is a separate try around each risky call, but the search, the latency change and the timeout all need the same answer, so a single try around all three is easier to keep right.

The place where Open is assigned matters too. If it stayed inside the try, a StatusChanged handler that throws would look like a port failure, and a perfectly good port would be closed because of a fault in a listener. So the setup only notes in a local flag, isOpen, that it has got through every step, and the status is assigned once after the try. With the flag false because the search found nothing, the result is Closed, exactly as the else branch gives now.

The third path is SampleProgramIsRunning. It assigns SampleProgramRunning or Open from its argument alone and never looks at the present state. Suppose the connection has been closed and a call with false arrives late: today Status goes from Closed to Open although the port has been disposed. With the new condition Status stays Closed and no event is raised. On a connection that is Open, a call with true still gives SampleProgramRunning, and a following call with false still gives Open.

I test for Status being Closed there rather than asking the port whether it is open. Port is a public field, and I know that the terminal window and the firmware loader are handed that port directly, so they probably close and reopen it for their own purposes. A check on the port could then reject a legitimate report at a moment when the connection as a whole is still meant to be in use. Closed, by contrast, is assigned only when the connection has been shut down, when the search found nothing, or now when the setup failed. A report during Initializing still gets through, and the end of Initialize overwrites it as it does today.

One thing I leave alone on purpose. Close does not take the lock that Initialize holds, so a Close from another thread during a search can still be followed by Open. Making Close wait for the lock could freeze a user interface for the length of a search, and could deadlock if a StatusChanged handler hands work to the very thread that is waiting. That needs its own design. The call to Close inside Initialize runs on the thread that already owns the lock, so nothing new arises there.

What callers can notice is limited to this: one extra StatusChanged with Closed after a failed initialisation or a failed close, a port that is no longer held after a failed setup, and no event at all for a program report on a closed connection. Signatures and the exceptions from port operations stay as they are. The opening comment and the comment in SampleProgramIsRunning need to say so, and Initialize deserves a short summary, because how it ends on failure is now something a caller can rely on.

A test should pin down the order of events as well as the final value. For a setup that throws, I want Initializing followed by Closed, with the original exception type reaching the caller. For a search that returns false, the same two values and no exception. For a connection that has been closed, calls to SampleProgramIsRunning with true and with false should both leave Closed and raise nothing. The last group needs no hardware, since Close works with a null Port; the first two call SQComms statically, so they probably need a real or virtual port, or a seam that does not exist yet.

@@ -2,6 +2,8 @@
  * Wraps a System.IO.Ports serial port as an instrument connection. Initialize closes any earlier
  * port, has SQComms search for an instrument at the configured baud rate, records the prompt it
  * answered with, may adjust the FTDI latency, sets the read timeout and remembers the port name.
+ * If the search or the port setup throws, the port is closed, Status ends as Closed and the
+ * exception goes on to the caller. A closed connection only leaves Closed through Initialize.
  * Every assignment to Status raises StatusChanged. The read, write and timeout methods pass
  * straight to Port, so they need a prior successful Initialize.
  */
@@ -38,6 +40,10 @@
 
         public string CommandPrompt { get; set; }
 
+        /// <summary>
+        /// Searches for an instrument and prepares its port. Status ends as Open on success and as
+        /// Closed when nothing is found or a step throws; the exception still reaches the caller.
+        /// </summary>
         public void Initialize()
         {
             // Serialises concurrent Initialize calls; Close and the I/O methods do not take this
@@ -45,6 +51,8 @@
             lock (this)
             {
                 this.Status = ConnectionStatus.Initializing;
+                // Becomes true only once the port is found and fully set up.
+                bool isOpen = false;
                 // Any failure closing the old port is swallowed so a re-initialisation can still
                 // search.
                 try
@@ -70,43 +78,64 @@
                     lastPortName = L200XConfigurationSettings.UserSetCom;
                 }
 
-                // lastPortName is passed by ref, so the search can replace it with the port it
-                // actually found.
-                if (SQComms.SearchForInstrument(out this.Port, new int[] { L200XConfigurationSettings.BaudRate }, ref lastPortName, L200XConfigurationSettings.AutoSearch, L200XConfigurationSettings.CompatableInstrumentCommandPrompts, new string[] { L200XConfigurationSettings.SleepingString }))
-                {
-                    this.CommandPrompt = SQComms.LastPromptFound;
-
-                    // This could be an FTDI serial port (USB), so let's check. It needs a non-standard latency for proper operation.
-                    if ((this.Port != null) && FtdiLatency.ShouldPrompt(Port.PortName, 1))
-                    {
-                        // The port is closed around the latency change and reopened afterwards.
-                        this.Port.Close();
-                        FtdiLatency.PromptAndSetLatencyTimer(Port.PortName, 1, false);
-                        this.Port.Open();
-                    }
-
-                    // Reads that get no data within the default timeout throw TimeoutException.
-                    this.Port.ReadTimeout = L200XConfigurationSettings.DefaultPortReadTimeout_ms;
-                    // Saves the found port so the next auto search starts there.
-                    L200XConfigurationSettings.LastComPort = lastPortName;
-                    this.Status = ConnectionStatus.Open;
-                }
-                else
-                {
-                    this.Status = ConnectionStatus.Closed;
-                }
+                try
+                {
+                    // lastPortName is passed by ref, so the search can replace it with the port it
+                    // actually found.
+                    if (SQComms.SearchForInstrument(out this.Port, new int[] { L200XConfigurationSettings.BaudRate }, ref lastPortName, L200XConfigurationSettings.AutoSearch, L200XConfigurationSettings.CompatableInstrumentCommandPrompts, new string[] { L200XConfigurationSettings.SleepingString }))
+                    {
+                        this.CommandPrompt = SQComms.LastPromptFound;
+
+                        // This could be an FTDI serial port (USB), so let's check. It needs a non-standard latency for proper operation.
+                        if ((this.Port != null) && FtdiLatency.ShouldPrompt(Port.PortName, 1))
+                        {
+                            // The port is closed around the latency change and reopened afterwards.
+                            this.Port.Close();
+                            FtdiLatency.PromptAndSetLatencyTimer(Port.PortName, 1, false);
+                            this.Port.Open();
+                        }
+
+                        // Reads that get no data within the default timeout throw TimeoutException.
+                        this.Port.ReadTimeout = L200XConfigurationSettings.DefaultPortReadTimeout_ms;
+                        // Saves the found port so the next auto search starts there.
+                        L200XConfigurationSettings.LastComPort = lastPortName;
+                        isOpen = true;
+                    }
+                }
+                catch
+                {
+                    // Close sets Status even when it fails; its own error must not hide the
+                    // first one.
+                    try
+                    {
+                        this.Close();
+                    }
+                    catch
+                    {
+                    }
+                    throw;
+                }
+
+                // Outside the try, so a throwing StatusChanged handler does not close a good port.
+                this.Status = (isOpen) ? ConnectionStatus.Open : ConnectionStatus.Closed;
             }
         }
 
         public void Close()
         {
-            if (this.Port != null)
-            {
-                this.Port.Close();
-                this.Port.Dispose();
-            }
-
-            this.Status = ConnectionStatus.Closed;
+            try
+            {
+                if (this.Port != null)
+                {
+                    this.Port.Close();
+                    this.Port.Dispose();
+                }
+            }
+            finally
+            {
+                // Closing can throw when the device is gone; the connection is unusable either way.
+                this.Status = ConnectionStatus.Closed;
+            }
         }
 
         public string GetName()
@@ -146,8 +175,12 @@
 
         public void SampleProgramIsRunning(bool isRunning)
         {
-            // Switches between Open and SampleProgramRunning without checking the port.
-            this.Status = (isRunning) ? ConnectionStatus.SampleProgramRunning : ConnectionStatus.Open;
+            // A late report must not make a closed connection look usable again. Otherwise this
+            // switches between Open and SampleProgramRunning without checking the port.
+            if (this.Status != ConnectionStatus.Closed)
+            {
+                this.Status = (isRunning) ? ConnectionStatus.SampleProgramRunning : ConnectionStatus.Open;
+            }
         }
 
         public int GetReadTimeout_ms()
